The keyboards that share 0C45:800A are told apart only by product name, and that goes wrong when the name cannot be read. A path that once held an F98 is still accepted as one after a different board on it has given its own name. The NOVA75 and S87 checks simply lose their board on one failed read. A board should keep the identity it last gave while it stays plugged in, a newer name should win, and nothing should carry over once a scan sees it unplugged. A replugged F98 must therefore give its name again.

Three of the checks that decide which board sits behind the same vendor and product ID matter here: `IsF98`, `IsNova` and `IsS87`. All of them rest on the product name string, and all of them have to cope with a read that yields nothing. They cope in different ways, and neither way is right.

`IsF98` goes through `ReadName`, which makes up to three attempts, and then consults `knownF98`, a set of device paths whose name matched at some point. When the name is null and the path is in the set, the answer is yes. The trouble is that the set only grows. When a name is read and does not match, `yes` is false and the method returns it, but the path stays in `knownF98`. The newer evidence is used for that one call and then forgotten.

Take a path P. An F98 is plugged in, its name matches `Product`, and P goes into the set. Later a board that calls itself "NOVA75" appears on P, which I expect when the same port is reused. While its name reads well, `IsF98` returns false. On the first call where the name is null, `knownF98.Contains(path)` is true and the method returns true. In that same moment `IsNova` gets an exception or an empty string and returns false, so the check that should object stays silent. The board is then taken for an F98 and probably receives colours laid out for the wrong keys.

The other two checks have the opposite fault. `IsNova` and `IsS87` call `GetProductName` once, turn a null into an empty string and an exception into false, and remember nothing. Their `Find` methods only return a device whose check passes, so a single failed read makes a board that is still plugged in vanish for that scan. The `Present` members of both classes are wired into the board table, so a flicker there can probably be noticed by the user as well.

Both faults come from storing the wrong thing. `knownF98` stores a verdict, and only the positive one, where the useful fact is the name itself. If I keep the last name read for each path, every check can be answered from it, and a new name replaces the old one without any extra bookkeeping. So I replace the set with a dictionary from path to name and put a `NameOf` method in front of it. It returns the fresh name when there is one, the remembered name when there is not, and null when neither exists.

The smallest alternative is to call `knownF98.Remove(path)` when a readable name does not match. That cures the example above, but it leaves the other two checks without any memory, and giving each its own set would mean three sets that must agree about the same path. One shared name cannot contradict itself: on P with "NOVA75" remembered, `IsF98` compares it with `Product` and says no, while `IsNova` finds its substring and says yes, whether or not the current read succeeds.

Overwriting is not quite enough. If the second board never gives its name after being plugged in, the dictionary would still hold the first board's name, and the same mistake would return by another door. So the memory has to end when the device goes. All three `Find` methods already list the same ID pair, which makes that listing the natural place to drop names. `Attached` takes the list, collects the paths in it and removes every remembered path that is absent. The `Find` methods loop over its result, so the devices come in the same order as today.

This has one cost that I accept knowingly. Today an F98 that is unplugged and plugged back in on the same path is accepted even if its name cannot be read. After this it is refused until a read succeeds, provided a scan ran while it was away. The existing refusal already takes the view that an unidentified board on this ID must not be driven, and a freshly plugged board is exactly that. The limit is a swap that happens entirely between two scans: the old name then survives until the new board gives its own. Closing that gap would need arrival and removal events, which is more than this problem deserves.

A few smaller cases follow. If `DevicePath` is empty or throws, `NameOf` returns whatever was just read and stores nothing; today an empty string can enter `knownF98` and would stand for every device without a path. The dictionary ignores case in paths, as the set did. `NameOf` and `Attached` both touch it under the same lock, and the name is read before the lock is taken, so a slow device does not hold up other callers. If a scan races with a board that has just appeared, the worst outcome is that its name is dropped and read again on the next call.

The once-per-path refusal line keeps its text and its own set, now guarded by a lock on `loggedNoName` because the old lock object is gone. It becomes a little rarer: a path whose remembered name belongs to another board no longer triggers it, since that board is known. `ReadName` itself stays as it is, because other code calls it directly for a plain read. The match rules do not move either: `IsF98` still compares the whole name ignoring case, and the other two still look for their substring in the uppercased name.

A test should feed a fake name source with sequences for one path. A matching name followed by null should keep `IsF98` true. A matching name, then "NOVA75", then null should give false from `IsF98` and true from `IsNova`, where the present code gives true and false. A name containing "S87" followed by null should keep `IsS87` true.

The last sequence worth pinning is a matching name, a scan without the path, and then null on the same path, which should end in a refusal. `HidDevice` comes from the library, so these probably need either real hardware or a thin seam around the name read; I would not build that seam as part of this fix.

@@ -314,30 +314,52 @@
             for (int t = 0; t < 3; t++) try { var s = (d.GetProductName() ?? "").Trim(); if (s.Length > 0) return s; } catch { }
             return null;
         }
-        // 产品名的判定结论缓存到设备路径
-        private static readonly HashSet<string> knownF98 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // 每个设备路径最近一次读到的产品名(撞号的几款共用)
+        private static readonly Dictionary<string, string> lastNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // 认型号用的产品名:这次读不到就用同一路径上次读到的,两样都没有为 null
+        public static string NameOf(HidDevice d)
+        {
+            string path = ""; try { path = d.DevicePath ?? ""; } catch { }
+            string n = ReadName(d);
+            // Without a path there is nothing to remember the name under.
+            if (path.Length == 0) return n;
+            lock (lastNames)
+            {
+                // A fresh name always replaces the old one, so another board on the same path
+                // takes over as soon as it can be read.
+                if (n != null) { lastNames[path] = n; return n; }
+                return lastNames.TryGetValue(path, out var last) ? last : null;
+            }
+        }
+        // 列出在线的同 VID/PID 设备,顺便忘掉已拔走的路径
+        public static List<HidDevice> Attached()
+        {
+            var all = DeviceList.Local.GetHidDevices(Vid, Pid, null, null).ToList();
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in all) try { paths.Add(d.DevicePath ?? ""); } catch { }
+            // A remembered name is only good while its device stays plugged in; the next board on
+            // that path has to give its own.
+            lock (lastNames)
+                foreach (var gone in lastNames.Keys.Where(p => !paths.Contains(p)).ToList()) lastNames.Remove(gone);
+            return all;
+        }
         // 读不到字符串时每个设备路径只记一次日志
         private static readonly HashSet<string> loggedNoName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public static bool IsF98(HidDevice d)
         {
-            string path = ""; try { path = d.DevicePath ?? ""; } catch { }
-            string n = ReadName(d);
-            lock (knownF98)
-            {
-                // With no readable name, a path is accepted only if its name matched earlier. The
-                // refusal is logged once per path.
-                if (n == null)
-                {
-                    if (knownF98.Contains(path)) return true;
-                    if (loggedNoName.Add(path)) Log("0C45:800A 读不到产品名,不当 F98Pro V3 推(撞号的 F108 Pro / S75 Pro 等认不出来);拔插一次或重开 Peldera 再试");
-                    return false;
-                }
-                // Exact match ignoring case, unlike the substring checks of the other boards on
-                // this VID/PID.
-                var yes = string.Equals(n, Product, StringComparison.OrdinalIgnoreCase);
-                if (yes) knownF98.Add(path);
-                return yes;
-            }
+            string n = NameOf(d);
+            // No name now and none remembered for this path: refuse, and log it once per path.
+            if (n == null)
+            {
+                string path = ""; try { path = d.DevicePath ?? ""; } catch { }
+                bool first;
+                lock (loggedNoName) first = loggedNoName.Add(path);
+                if (first) Log("0C45:800A 读不到产品名,不当 F98Pro V3 推(撞号的 F108 Pro / S75 Pro 等认不出来);拔插一次或重开 Peldera 再试");
+                return false;
+            }
+            // Exact match ignoring case, unlike the substring checks of the other boards on
+            // this VID/PID.
+            return string.Equals(n, Product, StringComparison.OrdinalIgnoreCase);
         }
         private static void Log(string s)
         {
@@ -351,7 +373,7 @@
         }
         public static HidDevice Find()
         {
-            foreach (var d in DeviceList.Local.GetHidDevices(Vid, Pid, null, null))
+            foreach (var d in Attached())
                 try
                 {
                     // The exact name is checked first, then boards sharing this VID/PID are
@@ -375,12 +397,13 @@
     internal static class NOVA75
     {
         /// <summary>
-        /// Case-insensitive substring match; an unreadable name counts as not NOVA75.
+        /// Case-insensitive substring match on the name last read for this device path; no match
+        /// if none has been read since it was plugged in.
         /// </summary>
-        public static bool IsNova(HidDevice d) { try { return (d.GetProductName() ?? "").ToUpperInvariant().Contains("NOVA75"); } catch { return false; } }
+        public static bool IsNova(HidDevice d) { try { return (F98Wired.NameOf(d) ?? "").ToUpperInvariant().Contains("NOVA75"); } catch { return false; } }
         public static HidDevice Find()
         {
-            foreach (var d in DeviceList.Local.GetHidDevices(F98Wired.Vid, F98Wired.Pid, null, null))
+            foreach (var d in F98Wired.Attached())
                 try { if (IsNova(d) && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(F98Wired.Usage))) return d; }
                 catch { }
             return null;
@@ -391,10 +414,11 @@
     // WELNORA S87 PRO 有线:与 F98 PRO V3 同 VID/PID,按产品名认
     internal static class WelnoraS87Pro
     {
-        public static bool IsS87(HidDevice d) { try { return ((d.GetProductName() ?? "").ToUpperInvariant().Contains("S87")); } catch { return false; } }
+        // 这次读不到产品名时,按同一路径上次读到的认
+        public static bool IsS87(HidDevice d) { try { return (F98Wired.NameOf(d) ?? "").ToUpperInvariant().Contains("S87"); } catch { return false; } }
         public static HidDevice Find()
         {
-            foreach (var d in DeviceList.Local.GetHidDevices(F98Wired.Vid, F98Wired.Pid, null, null))
+            foreach (var d in F98Wired.Attached())
                 try { if (IsS87(d) && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(F98Wired.Usage))) return d; }
                 catch { }
             return null;
